When a quest reward is claimed, the panel model builds its list of reward icons by spelling out the same steps again and again. The limit of five repeats per icon is written out four times, for things and modifiers among both items and consumables, and the currency and VIP icons repeat one more pattern six times. Anyone adjusting the limit has to find every copy, and missing one gives uneven results without any error. Please have each rule stated once. The resulting icons, their order and the limit must stay exactly as they are today.

ClaimCallback turns a reward bundle into icon names, and most of its length is repetition. For every id it looks up a CfgThing, and if there is none it looks up a CfgModifier. In either case it then asks the dictionary how often that icon has been added, compares the answer with 5, appends to _rewards and writes the count back. This happens once in the items part and again in the consumables part, which makes four copies of one rule.

The copies are not even written alike. In the thing branch the comparison sits in its own nested if, because the continue has to run whether or not the icon is added. In the modifier branch the comparison is folded into the null check with &&. Both mean the same thing for the icon list, but I have to read each closely to be sure of that, and the literal 5 carries no name that ties the four places together.

The real cost comes with a change of the limit. If someone raises it to 8 for things and overlooks the modifier line for consumables, the code still compiles and still runs. The panel then just shows up to eight of one icon and stops at five for another, depending on which list and which lookup produced it. I want that kind of mismatch to be impossible to write.

So the count, the comparison, the append and the write-back move into one private method, AddCappedRewardIcon, which takes the icon name and the running counts. The limit becomes a constant, MaxRepeatsPerIcon, with the value 5. The four call sites then say only which icon they have found, and the decision whether it still fits is made in one place.

I pass the icon string and not the bundle's lists. A method that takes a whole list of ids and does both lookups would remove a little more, since the fallback from thing to modifier is also written twice. It would, however, have to commit to the element type of itemList and consumableList, and that would still have to be checked against the bundle class. The icon name is what the dictionary and _rewards already use as a string, so this boundary needs no assumption.

The continue after the thing's icon stays where it is. It is what keeps an id that resolves to a CfgThing from being looked up as a CfgModifier as well, even when the limit has already blocked the icon. A tempting variant lets the helper return whether it added something and falls through when it did not, but that would change results: a sixth copy of a thing could then bring in a modifier's icon.

The dictionary has to be shared across items and consumables, and the comment at its declaration says so. I keep it a local in ClaimCallback and hand it to the helper as a parameter. Making it a field would shorten the calls, yet it would also need resetting for each claim, and forgetting that would let one claim eat into the next one's allowance. A local starts empty every time by construction. I rename it from dict to iconCounts, since it now appears as an argument and should say what it holds.

Take three item ids and four consumable ids that all resolve to things with the icon "icon_a". Under the present lines the items add it three times and leave the count at 3. The first two consumables see 3 and 4, both below 5, and add it twice more; the last two see 5 and are skipped. The list holds five entries. With the helper the counts read are 0, 1, 2, 3, 4, 5 and 5, the comparison is the same strict less-than, and the list again holds five.

The currency part repeats a different, simpler shape: if an amount is above zero, append one fixed icon name. It does so for gemCount, money, resource1, resource2, resource3 and vipPoint. I give that shape its own small method, AddRewardIconIf, taking a bool and an icon name, so the six cases become six adjacent lines that read like a table. The comparisons stay at the call site, because vipPoint is compared with 0 while the others are compared with 0L, and a bool parameter means I need not settle on one numeric type.

I do not route these through the capped method, although that looks like the obvious way to have a single helper. Today the fixed icons neither consult nor update the counts. If five items happened to carry "icon_gems1" and gemCount were also positive, the present code would append a sixth. Sending the gem icon through the limit would drop it. That may be an unlikely bundle, but the wish is to keep the output as it is, so the two rules stay separate and the second method's comment says the limit does not apply.

As a second example, a bundle with gemCount 500, money 0 and vipPoint 1, and the three resources at 0, gives "icon_gems1" followed by "icon_vip1" today. In the new form the first call receives true, the money call and the resource calls receive false, and the VIP call receives true, so the same two names come out in the same order. The amount of 500 still yields a single icon, as the comment above that part promises.

Two smaller details are worth checking. The icon property is now read once per id instead of up to four times, which makes no difference as long as it is a plain value, and it probably is. The dictionary lookup also still comes before the append, so an icon that is null meets the lookup first, just as it does now, and nothing reaches the list ahead of it.

Nothing changes for the rest of the program. The view checks that rewards has entries and walks a copy of it, and AutoPlayVM resolves this view model by type; neither touches the new private methods. Both helpers append to the _rewards backing field in place, so the existing comment about bypassing the setter remains true and the explicit announcement after the fixed icons is still needed. The worked example about seven ids sharing an icon moves to the capped method, where the rule it explains now lives.

A test should pin down the list rather than the helpers. I would cover seven ids with one icon spread over items and consumables giving five entries, a modifier reaching the limit in the same way, a thing and a modifier with the same icon drawing on one shared count, and a thing blocked by the limit not falling through to a modifier. One more case should hold five items with the gem icon plus a positive gemCount and expect six, because that is the behaviour most easily lost if the two methods are ever merged.

@@ -211,8 +211,8 @@
             {
                 AppVM.PlaySfx("sfx reward");
                 // Counts the icons added so far. The same dictionary is shared by both loops, so
-                // the cap of five per icon spans items and consumables together.
-                Dictionary<string, int> dict = new Dictionary<string, int>();
+                // the MaxRepeatsPerIcon cap spans items and consumables together.
+                Dictionary<string, int> iconCounts = new Dictionary<string, int>();
                 Model.Game.UsrRewardBundle usrRewardBundle = ItemService.GetFirstUsrRewardBundle();
                 if (usrRewardBundle != null)
                 {
@@ -229,21 +229,14 @@
                             Model.Item.CfgThing equipmentThing = ItemService.GetCfgThingByCfgId(usrRewardBundle.itemList[i]);
                             if (equipmentThing != null)
                             {
-                                // Caps repeats: if seven ids share one icon, it is added five
-                                // times and the sixth and seventh are skipped.
-                                if (dict.GetValueOrDefault(equipmentThing.icon, 0) < 5)
-                                {
-                                    _rewards.Add(equipmentThing.icon);
-                                    dict[equipmentThing.icon] = dict.GetValueOrDefault(equipmentThing.icon, 0) + 1;
-                                }
+                                AddCappedRewardIcon(equipmentThing.icon, iconCounts);
                                 continue;
                             }
 
                             Model.Item.CfgModifier modifier = RepositoryDao<Model.Item.CfgModifier>.Get(usrRewardBundle.itemList[i]);
-                            if (modifier != null && dict.GetValueOrDefault(modifier.icon, 0) < 5)
+                            if (modifier != null)
                             {
-                                _rewards.Add(modifier.icon);
-                                dict[modifier.icon] = dict.GetValueOrDefault(modifier.icon, 0) + 1;
+                                AddCappedRewardIcon(modifier.icon, iconCounts);
                             }
                         }
                     }
@@ -255,54 +248,26 @@
                             Model.Item.CfgThing consumableThing = ItemService.GetCfgThingByCfgId(usrRewardBundle.consumableList[i]);
                             if (consumableThing != null)
                             {
-                                if (dict.GetValueOrDefault(consumableThing.icon, 0) < 5)
-                                {
-                                    _rewards.Add(consumableThing.icon);
-                                    dict[consumableThing.icon] = dict.GetValueOrDefault(consumableThing.icon, 0) + 1;
-                                }
+                                AddCappedRewardIcon(consumableThing.icon, iconCounts);
                                 continue;
                             }
 
                             Model.Item.CfgModifier modifier = RepositoryDao<Model.Item.CfgModifier>.Get(usrRewardBundle.consumableList[i]);
-                            if (modifier != null && dict.GetValueOrDefault(modifier.icon, 0) < 5)
+                            if (modifier != null)
                             {
-                                _rewards.Add(modifier.icon);
-                                dict[modifier.icon] = dict.GetValueOrDefault(modifier.icon, 0) + 1;
+                                AddCappedRewardIcon(modifier.icon, iconCounts);
                             }
                         }
                     }
 
                     // Currency and VIP rewards add one fixed icon each, whatever the amount; for
                     // example, a gemCount of 500 still adds a single gem icon.
-                    if (usrRewardBundle.gemCount > 0L)
-                    {
-                        _rewards.Add("icon_gems1");
-                    }
-
-                    if (usrRewardBundle.money > 0L)
-                    {
-                        _rewards.Add("icon_res_cash1");
-                    }
-
-                    if (usrRewardBundle.resource1 > 0L)
-                    {
-                        _rewards.Add("icon_res_power1");
-                    }
-
-                    if (usrRewardBundle.resource2 > 0L)
-                    {
-                        _rewards.Add("icon_res_metal1");
-                    }
-
-                    if (usrRewardBundle.resource3 > 0L)
-                    {
-                        _rewards.Add("icon_res_dm1");
-                    }
-
-                    if (usrRewardBundle.vipPoint > 0)
-                    {
-                        _rewards.Add("icon_vip1");
-                    }
+                    AddRewardIconIf(usrRewardBundle.gemCount > 0L, "icon_gems1");
+                    AddRewardIconIf(usrRewardBundle.money > 0L, "icon_res_cash1");
+                    AddRewardIconIf(usrRewardBundle.resource1 > 0L, "icon_res_power1");
+                    AddRewardIconIf(usrRewardBundle.resource2 > 0L, "icon_res_metal1");
+                    AddRewardIconIf(usrRewardBundle.resource3 > 0L, "icon_res_dm1");
+                    AddRewardIconIf(usrRewardBundle.vipPoint > 0, "icon_vip1");
 
                     // The list was changed in place through the backing field, bypassing the
                     // rewards setter, so the change is announced explicitly here.
@@ -314,6 +279,33 @@
 
             // Runs for both success and failure, and also when no reward bundle was found.
             BaseVM.Instance<AutoPlayVM>(true).ClaimRewardCallback(status);
+        }
+
+        /// <summary>
+        /// Adds the icon of an item or consumable unless iconCounts already holds
+        /// MaxRepeatsPerIcon of it. If seven ids share one icon, it is added five times and the
+        /// sixth and seventh are skipped.
+        /// </summary>
+        private void AddCappedRewardIcon(string icon, Dictionary<string, int> iconCounts)
+        {
+            int count = iconCounts.GetValueOrDefault(icon, 0);
+            if (count < MaxRepeatsPerIcon)
+            {
+                _rewards.Add(icon);
+                iconCounts[icon] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the fixed icon of a currency or VIP reward once when it is granted. These icons
+        /// are not counted, so the MaxRepeatsPerIcon cap does not apply to them.
+        /// </summary>
+        private void AddRewardIconIf(bool granted, string icon)
+        {
+            if (granted)
+            {
+                _rewards.Add(icon);
+            }
         }
 
         public static RecommendedQuestVM Create()
@@ -386,6 +378,10 @@
         /// Created once and refilled in place by ClaimCallback rather than replaced.
         /// </summary>
         private List<string> _rewards = new List<string>();
+        /// <summary>
+        /// How often one icon may appear among the items and consumables of a single claim.
+        /// </summary>
+        private const int MaxRepeatsPerIcon = 5;
         private UsrGameAccount acc = null;
         private UsrQuest _currentQuest;
     }
